The weekday editor only honours a calendar's week start when that day is Sunday. Every other start day, Saturday for example, falls back to a Monday-first list, so the checkbox rows don't match the week the calendar actually uses. The rows should always begin at the calendar's own week start and wrap around.

The comma-separated summary of a WeekDays value lists days in the enum's own order. A binding should be able to pass a week start as the converter parameter and get the set days listed in that week order. Without a parameter, the summary stays as it is today.

For a WorkingCalendar value, the converter checks `t.WeekStarts == DayOfWeek.Sunday`. If true it returns seven hand-written WorkingDayBinding rows from Sun to Sat. In every other case it returns a second hand-written list from Mon to Sun. The existing comment says so openly: every start day other than Sunday falls through to the Monday-first list. A calendar whose week starts on Saturday, or on any other day, shows its rows in an order that disagrees with its own setting. The cause is simple: the only orderings that exist are the two literal lists.

The fix is to stop listing orderings and compute the order instead. I will keep one fixed array of the seven flags in DayOfWeek order: Sun, Mon, Tue, Wed, Thu, Fri, Sat. Then `(int)weekStarts` indexes the flag that belongs first, and reading the array modulo 7 from that index gives the wrapped order. I build the array from the named members WeekDays.Sun through WeekDays.Sat, which the file already uses. I do not derive it from bit positions. The program elsewhere shifts `1 << d` into WeekDays, but I would rather not assume which bit is Sunday when the names are right there.

I also considered adding a case per day to the existing if/else, giving seven literal lists. That is exactly the duplication that caused the gap, and the lists could drift apart. One ordering helper serves both the row list and the summary string, so given the same week start the two cannot disagree.

Edge case: WeekStarts comes from the model, and DayOfWeek is an enum, so a cast value outside 0..6 is possible in principle. Indexing the array with it would either throw or pick a wrong day. Today such a value lands in the Monday-first list, because it is not Sunday. I keep that behaviour by checking `Enum.IsDefined` and falling back to Monday.

For the two start days that already worked, the result is unchanged. Sunday gives index 0, so the rows are Sun, Mon, Tue, Wed, Thu, Fri, Sat, exactly as the first literal list. Monday gives index 1, so the rows are Mon through Sat and then Sun, exactly as the second list. For Saturday, the present lines give Mon, Tue, Wed, Thu, Fri, Sat, Sun. The new lines give Sat, Sun, Mon, Tue, Wed, Thu, Fri. The branch still returns a `List<WorkingDayBinding>`, built with `ToList()`, so the ItemsControl bound to it sees the same type as before. Every row still gets TargetCalendar set to the same calendar, so IsWorking keeps reading and writing that calendar's Workdays bit directly.

The string branch is the second half of the request. Today a WeekDays value becomes `ToString()`, is split on commas and spaces, and each part goes through App.RString. The order is therefore whatever the flags enum prints, and that has nothing to do with the week start. The converter cannot see the calendar here, only the flags. The only way to supply a week start is through the converter parameter.

So when the parameter carries a week start, the summary walks the seven flags in display order from that day. It keeps the ones set in the value and localizes each name with App.RString on the flag's own name, the same way WorkingDayBinding.Name does. When there is no usable parameter, the existing split-and-localize code runs untouched, so current bindings keep their exact output.

The parameter can arrive in two shapes. In code it may be a real DayOfWeek. From XAML, a ConverterParameter is almost always a string such as "Saturday". I accept both. Strings go through `Enum.TryParse` ignoring case. I then check the result with `Enum.IsDefined`, because TryParse also accepts numeric strings like "9" that name no day. Anything else, including null, gives no week start, and the old path is used.

Example with the parameter. For Sat|Mon and the parameter "Saturday", the new path lists Sat first and then Mon, each passed through App.RString, joined as "Sat, Mon" in localized form. Under the present lines, the same value prints in enum order, which probably puts Mon before Sat. With the parameter "Monday", the new path gives Mon, then Sat.

I join with `string.Join(", ", …)` rather than the Aggregate used in the old path. The value could have no day bits set but still be non-zero, for example a stray bit outside the seven days. In that case the filtered sequence is empty, Aggregate would throw, and string.Join returns an empty string. That matches what the zero check already returns. The zero check itself stays where it is and still runs before either path.

Nothing else changes. ConvertBack still throws NotSupportedException. Other input types are still returned unchanged. WorkingDayBinding keeps its members and behaviour, and the model's WorkingDays property is untouched. The new helpers are private, so the converter's public surface stays the same. The file header comment says the rows come in "display order" and describes the string as simply localized, so I will update it to say the rows start at the week start and that the string can follow a parameter's week order.

A test should pin down the following. The row order for all seven WeekStarts values, in particular Sunday and Monday, matching the old lists exactly. An undefined DayOfWeek falling back to Monday-first. The summary with no parameter staying identical to today. The summary with "saturday", a DayOfWeek value, and a bogus string such as "9" or "Funday", where the last two must fall back to the old path. A value with only unknown bits and a parameter giving an empty string instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Adapts a calendar's weekday flags for WPF binding. WorkingDays turns a WorkingCalendar into
- * seven WorkingDayBinding rows in display order, and turns a WeekDays value into a localized
- * comma-separated string; any other input is returned unchanged. Each row reads and writes its own
+ * seven WorkingDayBinding rows starting at the calendar's week start day and wrapping around, and
+ * turns a WeekDays value into a localized comma-separated string, listed in week order when the
+ * converter parameter names a week start day; any other input is returned unchanged. Each row
+ * reads and writes its own
  * bit of the calendar's Workdays, so ticking a row edits the calendar directly.
  */
 using System;
@@ -17,37 +19,23 @@
 {
     public class WorkingDays : IValueConverter
     {
+        // Day flags in DayOfWeek order, so (int)DayOfWeek indexes the matching flag.
+        private static readonly WeekDays[] DaysOfWeek = {
+            WeekDays.Sun, WeekDays.Mon, WeekDays.Tue, WeekDays.Wed,
+            WeekDays.Thu, WeekDays.Fri, WeekDays.Sat
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is WorkingCalendar)
             {
                 var t = value as ICalendar;
-                // Only a Sunday week start puts Sunday first; every other start day falls through
-                // to the Monday-first list.
-                if (t.WeekStarts == DayOfWeek.Sunday)
-                {
-                    return new List<WorkingDayBinding> {
-                        new WorkingDayBinding { TargetCalendar = t, Day = WeekDays.Sun },
-                        new WorkingDayBinding { TargetCalendar = t, Day = WeekDays.Mon },
-                        new WorkingDayBinding { TargetCalendar = t, Day = WeekDays.Tue },
-                        new WorkingDayBinding { TargetCalendar = t, Day = WeekDays.Wed },
-                        new WorkingDayBinding { TargetCalendar = t, Day=WeekDays.Thu },
-                        new WorkingDayBinding { TargetCalendar = t, Day=WeekDays.Fri },
-                        new WorkingDayBinding { TargetCalendar = t, Day=WeekDays.Sat },
-                    };
-                }
-                else
-                {
-                    return new List<WorkingDayBinding> {
-                        new WorkingDayBinding { TargetCalendar = t, Day = WeekDays.Mon },
-                        new WorkingDayBinding { TargetCalendar = t, Day = WeekDays.Tue },
-                        new WorkingDayBinding { TargetCalendar = t, Day = WeekDays.Wed },
-                        new WorkingDayBinding { TargetCalendar = t, Day=WeekDays.Thu },
-                        new WorkingDayBinding { TargetCalendar = t, Day=WeekDays.Fri },
-                        new WorkingDayBinding { TargetCalendar = t, Day=WeekDays.Sat },
-                        new WorkingDayBinding { TargetCalendar = t, Day=WeekDays.Sun },
-                    };
-                }
+                // The rows start at the calendar's own week start day and wrap around, so a
+                // Saturday start gives Sat, Sun, Mon ... Fri; an undefined start day falls back
+                // to the Monday-first order.
+                return DisplayOrder(t.WeekStarts)
+                    .Select(d => new WorkingDayBinding { TargetCalendar = t, Day = d })
+                    .ToList();
             }
             else
                 if (value is WeekDays && targetType.Equals(typeof(string)))
@@ -59,6 +47,16 @@
                         return string.Empty;
                     else
                     {
+                        var start = WeekStartFrom(parameter);
+                        if (start.HasValue)
+                        {
+                            // With a week start given as the converter parameter, the set days are
+                            // listed in week order from that day, e.g. Sat|Mon from "Saturday"
+                            // gives Sat before Mon; a value with no day bits gives an empty string.
+                            return string.Join(", ", DisplayOrder(start.Value)
+                                .Where(d => ((int)(v & d)) != 0)
+                                .Select(d => App.RString(d.ToString())));
+                        }
                         // When the name has several parts separated by commas and spaces, e.g.
                         // "Mon, Wed", splitting on both characters gives "Mon" and "Wed", each is
                         // localized through App.RString and the parts are rejoined with ", ".
@@ -76,6 +74,33 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the seven day flags beginning with the given week start day and wrapping around
+        /// the end of the week. A value that is not a defined DayOfWeek starts the week on Monday.
+        /// </summary>
+        private static IEnumerable<WeekDays> DisplayOrder(DayOfWeek weekStarts)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), weekStarts))
+                weekStarts = DayOfWeek.Monday;
+            var first = (int)weekStarts;
+            return Enumerable.Range(0, 7).Select(i => DaysOfWeek[(first + i) % 7]);
+        }
+
+        /// <summary>
+        /// Reads a week start day from the converter parameter, given either as a DayOfWeek or as
+        /// its name (case ignored); anything else yields null.
+        /// </summary>
+        private static DayOfWeek? WeekStartFrom(object parameter)
+        {
+            if (parameter is DayOfWeek && Enum.IsDefined(typeof(DayOfWeek), parameter))
+                return (DayOfWeek)parameter;
+            var s = parameter as string;
+            DayOfWeek parsed;
+            if (s != null && Enum.TryParse(s, true, out parsed) && Enum.IsDefined(typeof(DayOfWeek), parsed))
+                return parsed;
+            return null;
         }
     }
 
